Strong vignetting coefficients can drive the scale factor to zero or below at some distance from the centre, and inverse mapping then produces unusable colours. Callers need a way to ask a vignetting function how low its factor gets within a given radius, before they rely on the inverse.

ApplyInverse divides each channel by c, the value Factor returns for the location, and does so unconditionally. Factor is a plain polynomial in r² with a constant term of 1, so nothing in it keeps the result positive. With Beta3 = -4, Beta2 = 4 and Beta1 = 0, a location with r² = 0.5 gives 1 - 2 + 1 = 0, and a non-zero channel divided by that becomes infinite. The photometric model applies this inverse to colours, yet a caller has no direct way to learn beforehand that a set of betas does this.

I prefer a query over altering the division. Clamping c inside ApplyInverse would change results callers get today and would hide a bad fit. Checking only the factor at the outer radius is not enough either: in the example it is back to 1 at r² = 1. The smallest value lies at the centre, at the outer radius or at a turning point between them, so I compare exactly those. The turning points solve a quadratic in r², which is cheaper and more exact than sampling radii.

The quadratic degenerates when Beta1 is zero, so I use the form that takes one solution as q / (3·Beta1) and the other as Beta3 / q. Solutions that do not exist come out as NaN or infinity, and the range comparison rejects them without special cases. The centre always counts as 1, so the answer never exceeds 1. The radius is in the same units as the locations and goes through Checks.CheckDouble. The opening comment says every operation starts with Analyze, which has to be narrowed to per-pixel operations.

For the example betas and radius 1, the new query gives 0, found at r² = 0.5. With only Beta3 = -0.4 it gives 0.6, from the outer radius. Tests should pin both, plus all-zero betas giving 1, a radius of zero giving 1, and a case with Beta1 non-zero and both turning points inside the range.

@@ -1,6 +1,6 @@
 /*
  * Scales each pixel's color by a radial factor 1 + Beta3·r² + Beta2·r⁴ + Beta1·r⁶, where r² is the
- * squared norm of the pixel location. Every operation first calls Analyze to get r², r⁴ and r⁶,
+ * squared norm of the pixel location. Every per-pixel operation first calls Analyze to get r², r⁴ and r⁶,
  * then Factor to get the scale. Forward mapping multiplies all three channels by that scale, and
  * inverse mapping divides by it. The inner derivative methods give the change of the mapped color
  * with respect to each beta, and the outer ones give it with respect to each color channel.
@@ -93,6 +93,23 @@
 			return new Color64(color.Channel1 / c, color.Channel2 / c, color.Channel3 / c, ColorSpace.Rgb);
 		}
 
+		/// <summary>
+		/// Returns the smallest factor at any location up to maxRadius from the origin. If it is zero
+		/// or below, ApplyInverse cannot undo ApplyForward everywhere in that range.
+		/// </summary>
+		public double GetMinimumFactor(double maxRadius)
+		{
+			Checks.CheckDouble(maxRadius);
+			double limit = maxRadius * maxRadius;
+			double minimum = System.Math.Min(1, Factor(limit, limit * limit, limit * limit * limit));
+			foreach (double r2 in GetTurningPoints())
+			{
+				if (r2 > 0 && r2 < limit)
+					minimum = System.Math.Min(minimum, Factor(r2, r2 * r2, r2 * r2 * r2));
+			}
+			return minimum;
+		}
+
 		public override void GetDerivativesInnerForward(FloatingPoint location, Color64 color, ref Color64[] colorDerivatives, bool composite)
 		{
 			double r2, r4, r6;
@@ -223,6 +240,15 @@
 			return _beta1 * r6 + _beta2 * r4 + _beta3 * r2 + 1;
 		}
 
+		private double[] GetTurningPoints()
+		{
+			// Solves 3·Beta1·t² + 2·Beta2·t + Beta3 = 0 for t = r². Solutions that do not exist come
+			// out as NaN or infinity, so callers must check the range.
+			double root = System.Math.Sqrt(_beta2 * _beta2 - 3 * _beta1 * _beta3);
+			double q = _beta2 < 0 ? root - _beta2 : -root - _beta2;
+			return new[] { q / (3 * _beta1), _beta3 / q };
+		}
+
 		#endregion Helpers
 
 		#region PhotometricFunction members - IParameterizable
